The tests of the payment proposal approval history check only part of what each path stores. One refused rejection counts the steps but never looks at the pending item; the other does the opposite. The lookup of the last step for an account and state meets a single matching step, so it cannot tell last from first, and building a step is tried only with the rejection flag set. Make these cases confirm the complete stored result, cover a decision taken after a refused rejection, and cover histories where a state repeats. Keep every existing check.

The approval cycle leaves its result in two places: the steps in HistoricoPropostaPagamento and the Estado of the pending item in Pendentes. A path is right only when both agree. The present assertions mostly look at one side, and which side varies from test to test, so a defect that touches the other side passes unnoticed.

The two refused rejections show this most plainly. The one with a blank justification checks the message and that the table has 1 row, and says nothing about the pending item. The one with no rejection state on the account checks the message and that the item is still in PRO, and says nothing about the history. If the first refusal moved the item to REJ before throwing, its test would stay green. If the second wrote a REJ step before throwing, its test would stay green too.

The refused second approval has the same gap. It ends with a count of 2, which does not say which steps those are or where the pending item ended up. A history of 0 to APR and 1 to REJ also has two rows. The successful rejection checks step 1 and the state REJ, but it would not notice a third step, nor a step 0 that had been overwritten.

The lookup is a different weakness with the same root. EditaUltimoNumTranferenciaContaEstado is asked for CCC and APR and must give number 0, in a history whose other step goes to REJ. Only one step matches, so an implementation that returned the first match instead of the last would give the same 0. The word Ultimo in the name is not tested at all.

I could add the missing line to each test: a pending state here, a count there. That closes today's holes but leaves each test to remember both sides again, which is how they drifted apart. I prefer one helper, VerificaCiclo, that states the whole result: the expected state of the pending item, then the target states of the steps in number order. A call such as VerificaCiclo(host, id, "PRO", "APR") reads as the item still in PRO and one step to APR.

The helper has to catch extra steps as well as missing ones. It first counts the whole table without a condition and compares that with the number of states given. It then requires exactly one row per number, starting at 0, with the proposal's id and the given state. A duplicate, a gap, a wrong state or a step tied to another proposal all fail. The last assertion goes through EstadoPendente, so the query for the pending item stays in one place.

I keep it in SQL rather than asking the business object for the history. These tests are meant to judge what was stored, and a reader method that shared a mistake with the writer would hide it. The queries use the same Conta form as the neighbouring assertions, with the id as @p1. The number and the state are literals from the test, so building them into the condition is harmless.

Take the blank justification as an example. Suppose a faulty refusal left one step to APR but put the pending item in REJ. Under the present lines the count is 1 and the test passes. Under the new lines the count and step 0 pass, then the comparison of PRO with REJ fails. In the other refusal, an extra step to REJ with the item in PRO passes today; the new count expects 1, finds 2 and fails.

A refusal should also leave the proposal usable, and I want that pinned down directly. After a rejection with a blank reason, a second one with a real reason must store step 1 to REJ and keep that reason. In a separate case the user approves after the refused rejection, and the result must be step 1 to APR with the item in APR. Both would expose a number consumed by the failed attempt, because the helper insists on consecutive numbers.

Building a step is covered next to the changed lines only with the flag true, where it gives state REJ. I add the approval side: the same call with false should give number 1, account CCC, state APR, user ana, in approval and not in edit mode. I infer this from what an approval stores; it probably uses the same construction. I build the step twice and then approve, so the test also shows that building reserves nothing: both built steps carry number 1, and the stored approval is still step 1.

For the lookup, I save three steps by hand: 2 to REJ, then 1 and 0 to APR. The proposal has not been submitted, so these are the only rows, and the pending item should stay in PRO. The last step for CCC and APR must be P1, the first overall P0 and the last overall P2. Returning the first match by number would give P0 and fail, whereas the present case gives 0 either way.

Saving them in descending order is deliberate. If I saved 0, 1, 2, a lookup that simply took the most recently stored row would agree with one that goes by NumTranferencia. In descending order the newest APR row is P0, so the two readings part. I take the number as the meaning of last because the method names say so. A second case reaches a repeated state through a real approval, where the submission and the approval both target APR, and expects first 0 and last 1.

The successful rejection can say a little more too. Besides the complete cycle of APR then REJ, I check that the proposal no longer has a pending item in PRO, that it has one in REJ, and that DaEstadoAtualProposta answers REJ. That confirms the readers follow the stored state after a rejection. Nothing about the recorded reason or the two flags already asserted there changes.

No existing check gets weaker. Where the helper takes the place of a count or a state comparison, it contains that same comparison and adds to it. The comment on the refused second approval explains a count of 2, so it has to describe the two steps and the item in APR instead. The behaviour under test is untouched. If one of the sharper cases fails, that points at the business code and should be examined there, not answered by relaxing the expectation.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Checks the whole stored result of the approval cycle: the history holds exactly one step
+        /// of the proposal per given state, numbered from 0 in that order, and the pending item is
+        /// in estadoPendente. The first count has no condition, so a step too many fails as well.
+        /// </summary>
+        private static void VerificaCiclo(Host host, string idProposta, string estadoPendente, params string[] estadosDestino)
+        {
+            Assert.Equal((long)estadosDestino.Length, Documentos.Conta(host, "HistoricoPropostaPagamento"));
+            for (int num = 0; num < estadosDestino.Length; num++)
+            {
+                string condicao = "IdCabLiq = @p1 AND NumTranferencia = " + num + " AND EstadoDestino = '" + estadosDestino[num] + "'";
+                Assert.Equal(1L, Documentos.Conta(host, "HistoricoPropostaPagamento WHERE " + condicao, idProposta));
+            }
+
+            Assert.Equal(estadoPendente, EstadoPendente(host));
+        }
+
+        /// <summary>
         /// Saving a step by hand writes the header and its note, but the pending item stays in PRO;
         /// only approval and rejection move it.
         /// </summary>
@@ -189,7 +206,8 @@
 
         /// <summary>
         /// After one approval the pending item is already in APR, so a second approval is refused.
-        /// The count of 2 is the submission step plus the first approval.
+        /// The history keeps its two steps, the submission and the first approval, and the pending
+        /// item stays in APR.
         /// </summary>
         [Fact]
         public void AprovarPropostaPagamento_RecusaComOsPendentesJaNoEstadoDeDestino()
@@ -204,7 +222,7 @@
             var erro = Assert.Throws<ExpectedException>(() => h.AprovarPropostaPagamento(id, "PP"));
 
             Assert.Contains("Já existem pendentes parciais neste estado.", erro.Message);
-            Assert.Equal(2L, Documentos.Conta(host, "HistoricoPropostaPagamento"));
+            VerificaCiclo(host, id, "APR", "APR", "APR");
         }
 
         /// <summary>
@@ -221,7 +239,10 @@
             h.RejeitarPropostaPagamento(id, "PP", "Valor errado");
 
             Assert.Equal(1L, Documentos.Conta(host, "HistoricoPropostaPagamento WHERE IdCabLiq = @p1 AND NumTranferencia = 1 AND EstadoDestino = 'REJ' AND MotivoRejeicao = 'Valor errado'", id));
-            Assert.Equal("REJ", EstadoPendente(host));
+            VerificaCiclo(host, id, "REJ", "APR", "REJ");
+            Assert.False(h.ExistePendenteEstadoProposta(id, "PRO"));
+            Assert.True(h.ExistePendenteEstadoProposta(id, "REJ"));
+            Assert.Equal("REJ", h.DaEstadoAtualProposta("000", "PP", 1, "A"));
             Assert.True(h.PropostaRejeitada(id));
             Assert.False(h.PropostaAprovada(id));
         }
@@ -238,7 +259,43 @@
             var erro = Assert.Throws<ExpectedException>(() => host.Cct.HistoricoPropostaPagamento.RejeitarPropostaPagamento(id, "PP", " "));
 
             Assert.Contains("justificação da rejeição", erro.Message);
-            Assert.Equal(1L, Documentos.Conta(host, "HistoricoPropostaPagamento"));
+            VerificaCiclo(host, id, "PRO", "APR");
+        }
+
+        /// <summary>
+        /// A refused rejection uses up no step number: the rejection repeated with a reason is step
+        /// 1, right after the submission, and carries that reason.
+        /// </summary>
+        [Fact]
+        public void RejeitarPropostaPagamento_DepoisDeUmaRecusa_GravaOPassoSeguinteAoDaSubmissao()
+        {
+            using var host = NovoHost();
+            string id = Submetida(host);
+            var h = host.Cct.HistoricoPropostaPagamento;
+            Assert.Throws<ExpectedException>(() => h.RejeitarPropostaPagamento(id, "PP", " "));
+
+            h.RejeitarPropostaPagamento(id, "PP", "Valor errado");
+
+            VerificaCiclo(host, id, "REJ", "APR", "REJ");
+            Assert.Equal("Valor errado", h.EditaUltimoNumTranferencia(id).MotivoRejeicao);
+        }
+
+        /// <summary>
+        /// A refused rejection does not decide the proposal, so it can still be approved.
+        /// </summary>
+        [Fact]
+        public void AprovarPropostaPagamento_DepoisDeUmaRejeicaoRecusada_AprovaAProposta()
+        {
+            using var host = NovoHost();
+            string id = Submetida(host);
+            var h = host.Cct.HistoricoPropostaPagamento;
+            Assert.Throws<ExpectedException>(() => h.RejeitarPropostaPagamento(id, "PP", " "));
+
+            h.AprovarPropostaPagamento(id, "PP");
+
+            VerificaCiclo(host, id, "APR", "APR", "APR");
+            Assert.True(h.PropostaAprovada(id));
+            Assert.False(h.PropostaRejeitada(id));
         }
 
         /// <summary>
@@ -255,7 +312,7 @@
             var erro = Assert.Throws<ExpectedException>(() => host.Cct.HistoricoPropostaPagamento.RejeitarPropostaPagamento(id, "PP", "Valor errado"));
 
             Assert.Contains("estado de rejeição definido para a conta CCC", erro.Message);
-            Assert.Equal("PRO", EstadoPendente(host));
+            VerificaCiclo(host, id, "PRO", "APR");
         }
 
         /// <summary>
@@ -273,7 +330,31 @@
 
             Assert.Equal((id, 1, "CCC", "REJ", "Falta fatura", "ana", true, false), (passo.IdCabLiq, passo.NumTranferencia, passo.ContaDestino, passo.EstadoDestino, passo.MotivoRejeicao, passo.Utilizador, passo.EmAprovacao, passo.EmModoEdicao));
             Assert.NotEqual("", passo.ID);
-            Assert.Equal(1L, Documentos.Conta(host, "HistoricoPropostaPagamento"));
+            VerificaCiclo(host, id, "PRO", "APR");
+        }
+
+        /// <summary>
+        /// Without the rejection flag the step goes to APR, the state of document type PP. Building
+        /// it reserves no number: a second build is number 1 again, and so is the approval stored
+        /// afterwards.
+        /// </summary>
+        [Fact]
+        public void PreencheBEOHistoricoPropostaPagamento_SemRejeicao_DaOEstadoDoDocumentoSemGastarONumero()
+        {
+            using var host = NovoHost();
+            string id = Submetida(host);
+            var h = host.Cct.HistoricoPropostaPagamento;
+
+            var passo = h.PreencheBEOHistoricoPropostaPagamento(id, "PP", false, "");
+            var repetido = h.PreencheBEOHistoricoPropostaPagamento(id, "PP", false, "");
+
+            Assert.Equal((id, 1, "CCC", "APR", "ana", true, false), (passo.IdCabLiq, passo.NumTranferencia, passo.ContaDestino, passo.EstadoDestino, passo.Utilizador, passo.EmAprovacao, passo.EmModoEdicao));
+            Assert.Equal(1, repetido.NumTranferencia);
+            VerificaCiclo(host, id, "PRO", "APR");
+
+            h.AprovarPropostaPagamento(id, "PP");
+
+            VerificaCiclo(host, id, "APR", "APR", "APR");
         }
 
         /// <summary>
@@ -362,6 +443,47 @@
         }
 
         /// <summary>
+        /// Two of the three steps go to APR, so the last one for CCC/APR differs from the first. The
+        /// steps are saved from the highest number to the lowest, which shows that first and last go
+        /// by NumTranferencia and not by the order of saving.
+        /// </summary>
+        [Fact]
+        public void EditaUltimoNumTranferenciaContaEstado_ComOEstadoRepetido_DaOPassoDeMaiorNumero()
+        {
+            using var host = NovoHost();
+            string id = Documentos.RegistaProposta(host).ID;
+            var h = host.Cct.HistoricoPropostaPagamento;
+            var rejeicao = Passo(id, 2);
+            rejeicao.EstadoDestino = "REJ";
+            h.Actualiza(rejeicao);
+            h.Actualiza(Passo(id, 1));
+            h.Actualiza(Passo(id, 0));
+
+            VerificaCiclo(host, id, "PRO", "APR", "APR", "REJ");
+            Assert.Equal("P1", h.EditaUltimoNumTranferenciaContaEstado(id, "CCC", "APR").ID);
+            Assert.Equal("P2", h.EditaUltimoNumTranferenciaContaEstado(id, "CCC", "REJ").ID);
+            Assert.Equal("P0", h.EditaPrimeiroNumTranferencia(id).ID);
+            Assert.Equal("P2", h.EditaUltimoNumTranferencia(id).ID);
+        }
+
+        /// <summary>
+        /// Submission and approval both target APR; the last step for CCC/APR is the approval.
+        /// </summary>
+        [Fact]
+        public void EditaUltimoNumTranferenciaContaEstado_DepoisDeAprovada_DaOPassoDaAprovacao()
+        {
+            using var host = NovoHost();
+            string id = Submetida(host);
+            var h = host.Cct.HistoricoPropostaPagamento;
+
+            h.AprovarPropostaPagamento(id, "PP");
+
+            Assert.Equal(0, h.EditaPrimeiroNumTranferencia(id).NumTranferencia);
+            Assert.Equal(1, h.EditaUltimoNumTranferencia(id).NumTranferencia);
+            Assert.Equal(1, h.EditaUltimoNumTranferenciaContaEstado(id, "CCC", "APR").NumTranferencia);
+        }
+
+        /// <summary>
         /// Attributes are written and read by step ID, one field at a time and as a list. The by-ID
         /// and plain variants read the same stored row.
         /// </summary>
